The web view popup says the same things several times over. The rule that turns the view rectangle into screen paddings is written out once for the vertical axis and again for the horizontal one, and the long lookup of the shared web view manager is repeated in every method that closes it, steps back or unsubscribes. A correction to either has to be made in several spots, and one is easily missed. Please have each stated once. The web view must keep exactly the same paddings, including rounding, and closing and back behaviour must not change.

The padding code does one calculation twice. It builds a scaled Rect, takes half the screen height and half the screen width, then adds the rectangle's y to one half and its x to the other to get padding_top and padding_left. The opposite sides are the screen size minus the sum of the first padding and the scaled length. Apart from the names, the two pairs of lines are identical, and the comment explaining them has to speak for both while giving only a vertical example.

The second repetition is smaller but more widespread. MonoSingleton<WebViewManager>.i is spelled out in OnDisable, twice in BackView and three times in CloseView. All six mean the same thing: the shared web view this popup is driving. The length of the expression buries the part that matters, which is whether a line closes, steps back or unsubscribes.

For the paddings I want one static helper that handles a single axis: it takes the screen size, the scaled offset and the scaled length, and hands back the near and far padding. Top and left are the near sides, bottom and right the far sides. The alternative of returning all four values in some structure would still need both axes written out inside it, so it would move the duplication without removing it. Two out parameters fit, because the code that follows wants plain integers, and I declare them beforehand since the language version of the project is something I would rather not assume.

The axes differ in one respect, and that difference must survive. The vertical offset subtracts rectView.localPosition.y before scaling, while the horizontal offset is just the rectangle's x times the scale. It may be tempting to make them symmetrical, but that would move the web view for any layout with a nonzero horizontal position. So the offset is worked out by the caller and the helper knows nothing about local positions. A short comment at the call keeps the asymmetry from looking like a slip.

Rounding is the other thing to hold still. The far padding is computed from the near padding after its cast to int, not from the float before it. Take a screen 1921 pixels high, a scaled offset of -840 and a scaled length of 1680. Today half the height is 960.5, the sum is 120.5, padding_top becomes 120, and padding_bottom is 1921 minus 1800, which is 121. The helper does the same steps in the same order and gives 120 and 121. Had it used the untruncated 120.5, the far side would have come out as 120 and a pixel would have gone missing, so I note that in the code.

An ordinary case behaves the same way. On a 1080 by 1920 screen the scale is 1.5, and a view whose scaled offsets are -840 vertically and -540 horizontally, with scaled lengths of 1680 and 1080, gets 120 at the top and bottom and 0 at the left and right, both under the present lines and through the helper. A view that sticks out of the screen yields negative paddings today, since nothing clamps them; the helper does not clamp either, because that would be a change of result and not a tidying.

For the manager I prefer a private static property over a field filled in once. The property reads the singleton each time it is used, exactly as the six lines do now, so nothing depends on when the popup wakes up or on whether the instance is replaced. A cached reference would be shorter still to use, but it would bring in a lifetime question that the present code does not have.

The class also has a public webview field of the same type, and ShowWebView is called through it. Routing everything through that field would remove the lookup altogether. I am not doing that: the field is probably assigned on the prefab and probably refers to the same object, but that still has to be checked, and if it were ever unset, OnDisable would start to fail where it works now. The call through the field therefore stays, and the property covers only the places that already go to the singleton.

The order inside CloseView matters and stays as it is: both handlers come off before CloseWebView, so a close event raised by that call does not enter CloseView again. In BackView the isBack check still decides between stepping back and closing. The other popups open this one with a URL, a title and sometimes a callback through Set, and nothing they pass or get back is different; both new members are private.

A test should pin the axis calculation first: the even 1920 case giving 120 and 120, the odd 1921 case giving 120 and 121, and a negative near side such as an offset of -965 with a length of 1930 on 1920, which gives -5 on both sides. Beyond that, a view rectangle with nonzero local x and y should show that only the vertical paddings respond to the position. The singleton accessor needs no test of its own; opening the popup, going back and closing it covers every use.

@@ -25,6 +25,14 @@
     public GameObject objWait;
     public Action actionBack;
 
+    /// <summary>
+    /// The shared web view that this popup steps back in, unsubscribes from and closes.
+    /// </summary>
+    static WebViewManager SharedView
+    {
+        get { return MonoSingleton<WebViewManager>.i; }
+    }
+
     private void Start()
     {
         buttonBack.onClick.AddListener(delegate
@@ -38,7 +46,7 @@
     /// </summary>
     private void OnDisable()
     {
-        MonoSingleton<WebViewManager>.i.CloseWebView();
+        SharedView.CloseWebView();
     }
 
     public void Set(string url, string title, Action closecb = null)
@@ -56,23 +64,33 @@
         // 1080 by 1920 against 720 by 1280 gives 1.5.
         var size = Mathf.Min((float)Screen.width / (float)BASE_SCREEN_WIDTH, (float)Screen.height / (float)BASE_SCREEN_HEIGHT);
 
-        var rect = new Rect(rectView.rect.x * size, (rectView.rect.y -rectView.localPosition.y) * size, rectView.rect.width * size, rectView.rect.height * size);
+        var rect = rectView.rect;
 
-        var half_y = Screen.height * 0.5f;
-        var half_x = Screen.width * 0.5f;
-        // Paddings are measured from the screen centre to the scaled rectangle, and the remaining
-        // sides come from subtracting from the screen size. Example: on a 1920-pixel-high screen,
-        // rect.y of −840 and a height of 1680 give 120 at the top and 120 at the bottom.
-        int padding_top = (int)(half_y + rect.y);
-        int padding_bottom = (int)(Screen.height - (padding_top + rect.height));
+        // Only the vertical offset takes the local position of the view into account.
+        int padding_top, padding_bottom;
+        GetAxisPadding(Screen.height, (rect.y - rectView.localPosition.y) * size, rect.height * size, out padding_top, out padding_bottom);
 
-        int padding_left = (int)(half_x + rect.x);
-        int padding_right = (int)(Screen.width - (padding_left + rect.width));
+        int padding_left, padding_right;
+        GetAxisPadding(Screen.width, rect.x * size, rect.width * size, out padding_left, out padding_right);
 
         webview.ShowWebView(url, (int result) => 
         {
             objWait.SetActive(false);
         }, false, UniWebViewTransitionEdge.Top, padding_top, padding_left, padding_bottom, padding_right);
+    }
+
+    /// <summary>
+    /// Works out the paddings in pixels on both sides of the web view along one screen axis. The
+    /// near side (top or left) is measured from the screen centre to the scaled rectangle, and the
+    /// far side (bottom or right) comes from subtracting from the screen size. Example: on a
+    /// 1920-pixel-high screen, an offset of -840 and a length of 1680 give 120 at the top and 120
+    /// at the bottom.
+    /// </summary>
+    static void GetAxisPadding(int screen_size, float offset, float length, out int padding_near, out int padding_far)
+    {
+        padding_near = (int)(screen_size * 0.5f + offset);
+        // The near side is already truncated here, so the far side takes up the lost fraction.
+        padding_far = (int)(screen_size - (padding_near + length));
     }
 
     void CallBack_WebViewClose()
@@ -88,9 +106,9 @@
     {
         // isBack decides whether the back button navigates within the page or closes the whole
         // popup.
-        if(MonoSingleton<WebViewManager>.i.isBack)
+        if(SharedView.isBack)
         {
-            MonoSingleton<WebViewManager>.i.BackWebView();
+            SharedView.BackWebView();
         }
         else
         {
@@ -101,9 +119,9 @@
     {       
         // Handlers are removed before closing, so a close event raised by CloseWebView does not
         // call CloseView a second time.
-        MonoSingleton<WebViewManager>.i.OnCloseDelegate -= CallBack_WebViewClose;
-        MonoSingleton<WebViewManager>.i.OnLoadCompleteDelegate -= CallBack_LoadComplete;
-        MonoSingleton<WebViewManager>.i.CloseWebView();
+        SharedView.OnCloseDelegate -= CallBack_WebViewClose;
+        SharedView.OnLoadCompleteDelegate -= CallBack_LoadComplete;
+        SharedView.CloseWebView();
         MonoSingleton<PopupManager>.i.BackPopup(POPUP_TYPE.POPUP_WEB_VIEW);
 
         if (actionBack != null)
